The three pair-building closures, ForwardClosure, BackwardClosure and CollectClosure, differ only in which pair function they call and in their callback labels. Even so, each spells out its own argument check, pair call and list walk, and writes its two label numbers once where they are passed and again where they are answered. If the two spots disagree, the callback quietly returns null. Keep these steps in one place, and have each operator state its pair function and labels just once. Label numbers, constructor signatures, public methods and results must stay as they are.

What varies between these closures is small: the symbol whose function receives the pair, and two numbers. ForwardClosure uses ForwardPairSymbol with 2091 and 2092, BackwardClosure uses BackwardPairSymbol with 2089 and 2090, and CollectClosure uses CollectPairSymbol with 2087 and 2088. Everything around those values in ifmethod, CrossPairs and FlatMapStream is the same logic written three times.

The labels are the part that worries me most. FlatMapStream hands a pair of numbers to ifinternalfunction, and ifmethod has a switch with the same numbers as cases. Nothing ties the two together except a comment saying they must match. If someone renumbers one side only, the switch falls through, result___1 keeps its initial null, and the failure shows up somewhere later in the stream, not at the wrong number.

The pair call has a milder form of the same problem. It is one very long line that wraps FirstSymbol, wraps TailSymbol, crosses both into a two-element list and applies the pair function. The only difference between copies is the symbol near the start. Any change to how operands are wrapped has to be made in three places, and a slip in one of them is hard to spot by reading.

I put the shared steps in an abstract class, PairOperatorClosure, which derives from ClosureAtom and takes the pair symbol and the two labels in its constructor. The three operator closures derive from it and pass their values up. Each operator then states its symbol and numbers on one line, and both the sending and the answering side read the same two fields, so they cannot drift apart.

The code suggests an easier route: let BackwardClosure and CollectClosure derive from ForwardClosure, since their comments already describe them in terms of the others. I don't want that. A backward closure would then count as a forward one in any type test, and its own apply would sit on top of a forward apply that has no business being there. A neutral parent says what is actually common and nothing more.

I also considered giving all three operators the same pair of labels, because the callback goes to a specific closure object anyway and the numbers need not differ for this code to work. But the distinct numbers are probably assigned across the whole program, and I have no reason here to disturb that. Keeping 2087 to 2092 exactly as they are costs nothing once each pair is written once.

The switch in ifmethod cannot survive as it stands, because case labels must be constants and the labels are now fields. I replace it with two comparisons, against readlabel and then setlabel, leaving result___1 null when neither matches. Within each operator the two numbers differ, so the order of the comparisons has no effect on the outcome.

Take a BackwardClosure whose ifmethod receives 2089. Today the switch hits case(2089) and returns the value of ListSymbol. Afterwards readlabel is 2089, the first comparison holds, and the same lookup runs. With 2090, today the list is set to whatever the ApplySymbol function returns; afterwards setlabel is 2090 and the same setVariable call runs. With 2091, which belongs to the forward operator, both give null.

For the pair call, take FirstSymbol bound to a and TailSymbol bound to b. BackwardClosure's CrossPairs today amounts to BackwardPair(Wrap(a), Wrap(b)). Afterwards pairsymbol holds BackwardPairSymbol, the lookup in env finds the same function, and the argument list is built by the same expression. ForwardClosure and CollectClosure go the same way with their own symbols.

One point of timing deserves care. The symbol is now chosen when the closure is constructed, but the function behind it is still looked up in the environment passed to CrossPairs, at the moment of the call. If a program rebinds the pair function between building a closure and calling it, the call still sees the new binding. Storing the looked-up function in a field would have broken that, so I store only the symbol.

The argument check moves up too, although it has no per-operator value at all. The copies in BackwardClosure and CollectClosure accept exactly one argument that equals the language or is a typed expression wrapping it, and they return an empty frame or the empty stream. The copy I keep is the one following ifmethod in the first class. I compare it with the two I drop before relying on it, since a quiet difference there would change which calls are accepted.

I leave apply in each closure, together with closureid. It chooses among ids 0, 1 and 3, and it can go on calling the shared methods by their plain names because they are inherited and still public. Those dispatchers are probably close to each other as well, but folding them in is a separate step, and doing both at once would make it harder to see that the labels and pair calls came through intact.

For the rest of the program the surface holds still. The three closures keep their (int, Environment, Globals) constructors, and CheckSingleArgument, CrossPairs and FlatMapStream remain callable on each. The script module declares the forward and backward operators through ForwardConstructor.DeclareConstructor and BackwardConstructor.DeclareConstructor, and neither call needs to change. What still has to be checked is that no other class in this namespace already uses the new parent's name. Comments that point at the old switch numbers also need rewording, so that they speak of readlabel and of the subclass's own values.

A test should pin each operator to its values. For every closure, I would call ifmethod with its reading label and expect the current list, with its setting label and expect later reads to see the ApplySymbol result, and with a label from another operator and expect null. Then, with distinct pair functions bound for the three symbols, CrossPairs on a and b should reach the right one with the wrapped a first and the wrapped b second. A full walk through FlatMapStream on a short list would confirm that the labels it sends are the ones ifmethod answers.

@@ -6,7 +6,8 @@
  * passed to execbody. Its match binds FirstSymbol and TailSymbol from a two-element expression. A
  * closure with id 1 or 3, given a single marker argument, reads those two bindings and passes
  * wrapped copies to the pair function. The id 0 closure takes no arguments and flat-maps over
- * ListSymbol, calling back into ifmethod by numeric label to read or replace that list.
+ * ListSymbol, calling back into ifmethod by numeric label to read or replace that list. The
+ * steps common to the three operators' closures are in PairOperatorClosure.
  */
 using System;
 using Zenletia.Evaluator.Operators;
@@ -31,28 +32,29 @@
 using UnknownErrorException = Zenletia.Kablok.Runtime.exceptions.UnknownErrorException;
 
 	/// <summary>
-	/// One class serves three roles, chosen by closureid in apply: id 0 walks the stored list, and
-	/// ids 1 and 3 build a forward pair.
-	/// </summary>
-	public class ForwardClosure : ClosureAtom{
-		/// <summary>
-		/// Callback target of the ifinternalfunction made in FlatMapStream. The labels 2091 and
-		/// 2092 must match the numbers passed there, and any other label returns null.
+	/// The steps that the pair-building closures share: the argument check, the pair call and the
+	/// walk over the stored list. A subclass names its pair function and its two callback labels,
+	/// and keeps the dispatch on closure ids in its own apply.
+	/// </summary>
+	public abstract class PairOperatorClosure : ClosureAtom{
+		SymbolAtom pairsymbol;
+		int setlabel;
+		int readlabel;
+		protected PairOperatorClosure(SymbolAtom pair,int slabel,int rlabel,Environment env):base(env){
+			pairsymbol = pair;
+			setlabel = slabel;
+			readlabel = rlabel;
+		}
+		/// <summary>
+		/// Callback target of the ifinternalfunction made in FlatMapStream, which passes the same
+		/// two labels. Any label other than readlabel and setlabel returns null.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals){
 			Flowable result___1 = null;
-			switch(label){
-			
-			case(2091):
-			result___1 = env.lookupVariable(Symbols.ListSymbol);
-			break;
-			
-			case(2092):
+			if(label == readlabel) result___1 = env.lookupVariable(Symbols.ListSymbol);
 			// Replaces the shared ListSymbol value with the result of calling the ApplySymbol
-			// function with no arguments, so later reads under label 2091 see the new list.
-			result___1 = env.setVariable(Symbols.ListSymbol,env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil,null,globals));
-			break;
-			}
+			// function with no arguments, so later reads under readlabel see the new list.
+			else if(label == setlabel) result___1 = env.setVariable(Symbols.ListSymbol,env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil,null,globals));
 			return result___1;
 		}
 		public Flowable CheckSingleArgument(Compound exp,SymbolAtom language,Environment env,Globals globals){
@@ -73,11 +75,11 @@
 		/// <summary>
 		/// Each of FirstSymbol and TailSymbol is crossed onto nil to make a one-element argument
 		/// list and passed through the WrapSymbol function. The two results form a two-element
-		/// list, and ForwardPairSymbol's function is applied to it. With First bound to a and Tail
-		/// to b, the call is ForwardPair(Wrap(a), Wrap(b)).
+		/// list, and pairsymbol's function is applied to it. With First bound to a and Tail to b,
+		/// the call made by ForwardClosure is ForwardPair(Wrap(a), Wrap(b)).
 		/// </summary>
 		public Flowable CrossPairs(Environment env,Globals globals){
-			return env.lookupVariable(Symbols.ForwardPairSymbol).apply(env.lookupVariable(Symbols.WrapSymbol).apply(env.lookupVariable(Symbols.FirstSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(Symbols.WrapSymbol).apply(env.lookupVariable(Symbols.TailSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
+			return env.lookupVariable(pairsymbol).apply(env.lookupVariable(Symbols.WrapSymbol).apply(env.lookupVariable(Symbols.FirstSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(Symbols.WrapSymbol).apply(env.lookupVariable(Symbols.TailSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
 		}
 		/// <summary>
 		/// Passes the current ListSymbol value as the single argument to the FlatMapSymbol
@@ -85,14 +87,20 @@
 		/// runs through ifmethod.
 		/// </summary>
 		public Flowable FlatMapStream(Environment env,Globals globals){
-			return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc,Compound.nil),null,globals).flatmap(new ifinternalfunction(2092,2091,this,env,globals));
-		}
+			return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc,Compound.nil),null,globals).flatmap(new ifinternalfunction(setlabel,readlabel,this,env,globals));
+		}
+	}
+	/// <summary>
+	/// One class serves three roles, chosen by closureid in apply: id 0 walks the stored list, and
+	/// ids 1 and 3 build a forward pair.
+	/// </summary>
+	public class ForwardClosure : PairOperatorClosure{
 		/// <summary>
 		/// Set once by the constructor. It selects the branch in apply: 0, 1 and 3 are the ids
 		/// handled.
 		/// </summary>
 		int closureid = 0;
-		public ForwardClosure(int cid,Environment env,Globals globals):base(env){
+		public ForwardClosure(int cid,Environment env,Globals globals):base(Symbols.ForwardPairSymbol,2092,2091,env){
 			closureid = cid;
 		}
 		/// <summary>
@@ -189,42 +197,9 @@
 	/// Same structure as ForwardClosure, but it calls BackwardPairSymbol's function and uses
 	/// callback labels 2089 and 2090.
 	/// </summary>
-	public class BackwardClosure : ClosureAtom{
-		public override Flowable ifmethod(int label, Environment env, Globals globals){
-			Flowable result___1 = null;
-			switch(label){
-			
-			// Label 2089 reads the shared list, and 2090 replaces it through ApplySymbol. These
-			// numbers must match those passed in FlatMapStream below.
-			case(2089):
-			result___1 = env.lookupVariable(Symbols.ListSymbol);
-			break;
-			
-			case(2090):
-			result___1 = env.setVariable(Symbols.ListSymbol,env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil,null,globals));
-			break;
-			}
-			return result___1;
-		}
-		public Flowable CheckSingleArgument(Compound exp,SymbolAtom language,Environment env,Globals globals){
-			Frame ff = PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil){
-				if(!exp.car.equalp(language)){
-					if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(language)) return KStream.theEmptyStream;
-				}
-
-				return ff;
-			} else return KStream.theEmptyStream;
-		}
-		public Flowable CrossPairs(Environment env,Globals globals){
-			// Builds BackwardPair(Wrap(First), Wrap(Tail)) from the bindings that match makes.
-			return env.lookupVariable(Symbols.BackwardPairSymbol).apply(env.lookupVariable(Symbols.WrapSymbol).apply(env.lookupVariable(Symbols.FirstSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(Symbols.WrapSymbol).apply(env.lookupVariable(Symbols.TailSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
-		}
-		public Flowable FlatMapStream(Environment env,Globals globals){
-			return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc,Compound.nil),null,globals).flatmap(new ifinternalfunction(2090,2089,this,env,globals));
-		}
+	public class BackwardClosure : PairOperatorClosure{
 		int closureid = 0;
-		public BackwardClosure(int cid,Environment env,Globals globals):base(env){
+		public BackwardClosure(int cid,Environment env,Globals globals):base(Symbols.BackwardPairSymbol,2090,2089,env){
 			closureid = cid;
 		}
 		/// <summary>
@@ -306,45 +281,9 @@
 	/// Same structure as the other two closures, but it calls CollectPairSymbol's function and uses
 	/// callback labels 2087 and 2088.
 	/// </summary>
-	public class CollectClosure : ClosureAtom{
-		public override Flowable ifmethod(int label, Environment env, Globals globals){
-			Flowable result___1 = null;
-			switch(label){
-			
-			// Label 2087 reads the shared list, and 2088 replaces it through ApplySymbol. The pair
-			// is wired up in FlatMapStream.
-			case(2087):
-			result___1 = env.lookupVariable(Symbols.ListSymbol);
-			break;
-			
-			case(2088):
-			result___1 = env.setVariable(Symbols.ListSymbol,env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil,null,globals));
-			break;
-			}
-			return result___1;
-		}
-		public Flowable CheckSingleArgument(Compound exp,SymbolAtom language,Environment env,Globals globals){
-			Frame ff = PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil){
-				if(!exp.car.equalp(language)){
-					if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(language)) return KStream.theEmptyStream;
-				}
-
-				return ff;
-			} else return KStream.theEmptyStream;
-		}
-		public Flowable CrossPairs(Environment env,Globals globals){
-			// Builds CollectPair(Wrap(First), Wrap(Tail)), so FirstSymbol and TailSymbol must be
-			// bound in the adjoined environment.
-			return env.lookupVariable(Symbols.CollectPairSymbol).apply(env.lookupVariable(Symbols.WrapSymbol).apply(env.lookupVariable(Symbols.FirstSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(Symbols.WrapSymbol).apply(env.lookupVariable(Symbols.TailSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
-		}
-		public Flowable FlatMapStream(Environment env,Globals globals){
-			// The flatmap callback carries this closure and its environment, so each element's
-			// ifmethod call acts on the same ListSymbol binding.
-			return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc,Compound.nil),null,globals).flatmap(new ifinternalfunction(2088,2087,this,env,globals));
-		}
+	public class CollectClosure : PairOperatorClosure{
 		int closureid = 0;
-		public CollectClosure(int cid,Environment env,Globals globals):base(env){
+		public CollectClosure(int cid,Environment env,Globals globals):base(Symbols.CollectPairSymbol,2088,2087,env){
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals){
